One differential evolution generation never returns when the population has fewer than four individuals. Every target needs three other, mutually distinct donors. With one, two or three individuals, the donor-picking loops keep drawing indices forever and freeze the caller. A small population is easy to configure, so this should not hang.

Such a generation should finish and return the usual shape: the same count and order, Id -1, one generation later, and the old Id as parent. Positions and fitness stay unchanged. The log should say that the population was too small for DE.

For each target index i, `ComputeNextGeneration` first draws `a` until it differs from `i`. It then draws `b` until it differs from both, and `c` until it differs from all three. A comment above those picks already admits that they need at least four individuals. With fewer, no index meets the condition, and the `do … while` runs forever. Nothing before the main loop checks `n`, so a population of one, two or three individuals spins inside `Random.Range` without end. In Unity this freezes the main thread instead of raising an error.

Take n = 3. For i = 0, `a` ends up 1 or 2, and `b` ends up as the other one. The loop for `c` then needs an index outside {0, 1, 2}, but `Random.Range(0, 3)` can only return 0, 1 or 2. The loop never ends. With n = 1 the hang comes even earlier, because `a` can never differ from `i`. With n = 2 it hangs at `b`. Only n = 0 returns today, because the outer loop never runs.

The fix belongs before the loop, as a guard on `n`. Once it has run, the picking loops can rely on at least four individuals. They then always finish, with the same distribution of donors as now. I prefer this to changing the picks themselves.

I could sample donors with replacement whenever distinct ones are not available. Then `b == c` would give a mutant equal to `pop[a].Pos`, which is no longer differential evolution. With n = 1 it still fails, because no `a` differs from `i`.

Throwing an exception is also possible. The visualizer probably calls this every generation, though, and would need its own handling. The file's header promises an output with the same count and order as the input, and the caller most likely relies on that.

So when `n < 4`, the method carries every individual into the next generation unchanged. The result has the same contract as a generation in which no trial wins. Each entry is built with the same constructor arguments that the selection line uses on a loss: Id -1, `old.Pos`, `old.Fitness`, `old.Generation + 1`, `old.Id` as parent, and -1 in the last slot. A caller then cannot tell a too-small population from one where every trial was worse. The one exception is a line added to the logger, after the existing F and CR lines. That line says why nothing moved. It is also the only difference a caller would notice.

I call the constructor directly instead of through a helper. That way the expressions stay exactly as they are in the selection line, whatever numeric type `Fitness` has.

The edge cases follow from this. At n = 0 the guard also fires. The copy loop does nothing, and the method returns an empty list as before, now with the extra log line. At n = 4 the guard does not fire. For each i exactly three other indices remain, and they are used as `a`, `b` and `c` in some order. That case works as before, and every n above 4 is untouched. The parameters `dmin`, `dmax`, `size`, `mrange` and `maximize` are not used on the small-population path. The positions are returned as they are, without being clamped to the domain again, which matches what a losing trial yields today.

Two comments become false and need updating. The one above the picks should now say that the guard guarantees four individuals, so each loop ends. The header should say that populations smaller than four are carried over unchanged.

A test should cover a population of three, with both values of `maximize`, as the rule tests already use. It should check that the call returns, yields three entries in input order with identical positions and fitness, and gives each entry Id -1, the next generation and the old Id as parent. Populations of one, two and zero should be covered the same way. A population of four should still produce trials, for example with a fitness function where every move is an improvement, so that positions change.

@@ -3,7 +3,8 @@
  * built from three other randomly chosen individuals, mixed coordinate-wise into the target,
  * clamped to the square domain, evaluated, and kept only if strictly better. The output has the
  * same count and order as the input; each entry is a new Individual with Id -1, and the old Id is
- * passed along in the parent slot.
+ * passed along in the parent slot. Populations of fewer than four individuals cannot supply three
+ * distinct donors besides the target, so they are carried over unchanged into the next generation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,13 +33,26 @@
         int n = pop.Count;
         var newPop = new List<EvolutionVisualizer.Individual>(n);
 
+        // A mutant needs three donors distinct from the target, so fewer than four individuals
+        // cannot be evolved; carry them over with their current position and fitness instead.
+        if (n < 4)
+        {
+            Logger.Instance.Add(type, $"Population of {n} is too small for DE (needs at least 4), carried over unchanged");
+            for (int i = 0; i < n; i++)
+            {
+                var old = pop[i];
+                newPop.Add(new EvolutionVisualizer.Individual(-1, old.Pos, old.Fitness, old.Generation + 1, old.Id, -1));
+            }
+            return newPop;
+        }
+
         for (int i = 0; i < n; i++)
         {
             // pick a,b,c distinct
             int a = Random.Range(0, n);
             while (a == i) a = Random.Range(0, n);
-            // These picks need at least four individuals; with fewer, no index distinct from i, a
-            // and b exists and the loop never ends.
+            // The guard above ensures at least four individuals, so an index distinct from i, a and
+            // b always exists and each of these loops ends.
             int b; do { b = Random.Range(0, n); } while (b == i || b == a);
             int c; do { c = Random.Range(0, n); } while (c == i || c == a || c == b);
 
